Changing a single setting on a SAML dynamic identity provider is easy to get wrong today. The options are kept as a JSON string, so every read hands back a fresh copy. Code that reads the options, changes one value and stops there silently loses the change. When no options are stored yet, the same code fails on a null. Provide a supported way to apply changes to the stored SAML options in one step. It should start from empty options when none exist, and the change should actually end up stored on the provider.

The provider keeps its SAML options in the Duende property bag under the key "SamlAuthenticationOptions". The getter of SamlAuthenticationOptions runs DeserializeOptions on that string every time, and the setter runs SerializeOptions on whatever is assigned. The comment on the getter already warns about the consequence: the returned object is a detached copy, and changes to it are not stored unless it is assigned back. DeserializeOptions also returns null for a missing, empty or whitespace string. So a freshly constructed provider hands back null from the getter.

That leaves two traps for anyone configuring a provider, for example an admin tool or a seeding routine. Writing provider.SamlAuthenticationOptions and then setting a member on the result compiles and runs, but the stored JSON does not change. On a new provider the same line throws a NullReferenceException, because the getter yields null. The correct pattern is to read into a local, fall back to a new options object if that is null, mutate it, and assign it back. It is short but easy to forget, and it has to be repeated everywhere.

I want one method on the provider that does this round trip: UpdateSamlAuthenticationOptions, taking an Action<Saml2pAuthenticationOptions>. It reads the current options through the existing getter. If they are null it starts from a new Saml2pAuthenticationOptions. It hands the object to the delegate and then assigns it back through the existing setter. Routing through the property means the same SerializerSettings and converters are used as for every other read and write. The stored format under the key stays exactly as it is.

I considered changing the getter to cache the deserialized object and serialize lazily. The file's comments point at that awkwardness, but caching would be stale whenever someone writes the raw property bag entry directly, for example the store that builds the provider from an existing IdentityProvider. It would also change the getter's documented semantics. An explicit update method keeps the current getter and setter behaviour untouched and only adds a path that callers opt into.

For edge cases, a null delegate should throw ArgumentNullException in the same style SerializeOptions uses for null options, and it should do so before anything is read or written. If the delegate itself throws, nothing should be stored. Because the assignment happens only after the delegate returns, a half-applied change never reaches the property bag. The setter still rejects null, but the method never passes null, since it always has either the deserialized object or a new one. One consequence to note: calling the method on a provider without options stores a serialized default options object even if the delegate changes nothing. That is the intended outcome, and the doc comment says so. I am relying on Saml2pAuthenticationOptions having a public parameterless constructor. As an ASP.NET Core authentication options type it probably does, and the options framework requires one anyway.

Here is an example. A provider created with the parameterless constructor has no "SamlAuthenticationOptions" entry. Today, provider.SamlAuthenticationOptions returns null, and setting any member on it throws. With the new method, provider.UpdateSamlAuthenticationOptions(o => ...) configures a new object and stores its JSON, so the next read returns an object carrying that member's new value. For a provider that already has stored JSON, mutating the getter's result today leaves the stored string byte-for-byte unchanged. The new method re-serializes the modified object, so the stored string reflects the change.

Besides the method itself, the getter comment should point readers at the method instead of only warning them. The header comment should also mention that there is a read-modify-write path. No caller has to change: the constructors, the property and SerializerSettings keep their signatures, and the registration and configure-options code keep using the type as before.

Tests should pin down several things. Calling the method on an empty provider results in non-null options carrying the change. Calling it on a provider with existing options keeps untouched members and applies the changed one. A null delegate throws ArgumentNullException and leaves the stored string unchanged. A delegate that throws also leaves the stored string unchanged.

@@ -3,7 +3,8 @@
  * IdentityProvider property bag under "SamlAuthenticationOptions", with the provider type set to
  * "saml2p". The getter deserializes on each read and the setter serializes on each write, both
  * through SerializerSettings, whose converters handle certificates, endpoints and the options
- * object.
+ * object. UpdateSamlAuthenticationOptions performs a read-modify-write of the stored options in
+ * one call.
  */
 using Duende.IdentityServer.Models;
 using Newtonsoft.Json;
@@ -26,9 +27,29 @@
         public Saml2pAuthenticationOptions SamlAuthenticationOptions
         {
             // Each read builds a new options object, so changes made to the returned object are
-            // not stored unless it is assigned back.
+            // not stored unless it is assigned back. Use UpdateSamlAuthenticationOptions to change
+            // the stored options in place.
             get => DeserializeOptions(this["SamlAuthenticationOptions"]);
             set => this["SamlAuthenticationOptions"] = SerializeOptions(value);
+        }
+
+        /// <summary>
+        /// Reads the stored SAML options, lets <paramref name="configure"/> change them and stores
+        /// the result again, so individual settings can be changed without assigning the whole
+        /// options object back by hand. When no options are stored yet, a new options object is
+        /// configured and stored instead.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is stored if <paramref name="configure"/> throws.
+        /// </remarks>
+        /// <param name="configure">The changes to apply to the options.</param>
+        public void UpdateSamlAuthenticationOptions(Action<Saml2pAuthenticationOptions> configure)
+        {
+            if (configure == null) throw new ArgumentNullException(nameof(configure));
+
+            var options = SamlAuthenticationOptions ?? new Saml2pAuthenticationOptions();
+            configure(options);
+            SamlAuthenticationOptions = options;
         }
 
         #region Serialization
